Lua scripts can only disable or enable one card of a hand per call, so an effect that locks several cards has to loop, and a bad value halfway leaves the hand partly changed. Scripts should be able to call DisableCards and EnableCards on a hand with a table whose entries are 1-based positions, Cards, or a mix. An entry that is neither should log an error, return nil and leave the hand untouched. DisableCards should return a table of the cards it disabled, in order, ready to give to EnableCards, which returns nil. The existing methods must behave as before.

The metatable built for a hand registers four methods today: GetCards, AddCards, DisableCard and EnableCard. Reading and adding are plural, while the two methods that switch cards off and on are singular. The header comment says the same thing, describing them as working on a single card. So a script that wants to lock three cards has no way to say so in one call.

A script can of course loop, but the loop has a weakness that the script author must handle. If the second of three values is wrong, the first card is already disabled by the time the error is logged. Undoing that means remembering which cards were touched and enabling them again. A batch call that checks its whole input first removes that problem for values of the wrong kind.

I consider letting DisableCard itself accept a table. That keeps the method list short, but its return value would then depend on the argument: a wrapped card for one value, a table for many. It would also turn a call that is currently an invalid argument into a valid one. Separate plural names sit better beside GetCards and AddCards, and they leave the singular methods with exactly one meaning.

For the work on each entry I want the batch to be the same as repeated single calls, not a second version of them. EnableCard takes a 1-based position or a Card, and for a number it calls hand.EnableCard(cardIndex - 1, false). If I wrote that conversion again in the plural method, the two could drift apart. So each plural method calls its singular counterpart with the original hand argument and one entry, and the conversion to 0-based stays in one place per operation.

The cost of that choice is a small argument array per entry and a repeated CheckArguments call on the hand. Hands are probably a few cards long, so this does not matter. The alternative is to pull the bodies of the singular methods into helpers that take a Hand and a value, which means rewriting two working methods for no change in behaviour. I prefer to leave them alone, apart from a comment in EnableCard saying that the batch goes through it.

The checking goes into one shared helper, ReadEntries, because both plural methods need the same rules. It returns null when there is no second argument or when that argument is not a table, and the error names the method that was called. It then walks the table from key 1 and accepts an entry only if it is a LuaNumber or a userdata holding a Card. Only when every entry passes does the caller get a list, so no card is switched before the check is complete.

Take DisableCards(hand, {1, 3}). At present the name is missing from the metatable that __index points to, so the lookup finds nothing and the script fails when it tries to call the result. With the new method, ReadEntries returns two numbers, DisableCard runs once with 1 and once with 3, and the script receives a table with the cards that came back, at most two, in that order.

Take EnableCards(hand, {2, "x"}) as the bad case. A loop over EnableCard today handles 2 first, which reaches Hand as index 1, and only then meets the string. Under the new method the string is found during the check, the log says "LuaHand.EnableCards: invalid entry at index 1", the script gets nil, and card 2 is never enabled. The index in that message is 0-based, and I note that in a comment because the positions themselves are 1-based.

The return value of DisableCards needs a decision. DisableCard ends with LuaWrappers.Card(c), and c may probably be null when Hand disables nothing, for instance for a position with no card. I keep only results that really hold a Card. The table then lists what was disabled, and it can go straight into EnableCards without tripping the entry check. A script that needs to know which entry had no effect can still use the single call.

EnableCards returns nil, as EnableCard always does. Inventing a result for it would make the plural form promise something the singular form does not.

GetCards builds its result by adding a nil to a new table and removing it again before the real cards go in. The purpose is probably to make the table behave as an array even when the hand is empty. DisableCards can also return an empty table, when it is given one or when nothing was disabled, so it needs the same preparation. I move those three lines into CreateArray and let both methods use it, which leaves the table that GetCards returns the same.

Some cases stay with Hand on purpose. A numeric position outside the hand passes the entry check, because the check is about the kind of value, and it then gets whatever the single call does with it. The same goes for an entry that appears twice. The promise that the hand is untouched therefore covers entries that are neither numbers nor Cards, and I do not want to claim more than that.

One assumption still has to be checked against Hand: that disabling a card does not shift the positions of the others. EnableCard accepts a position for a card that is disabled, so a disabled card probably keeps its place. If it did not, {1, 3} would mean something different after the first step, though no different from two single calls made in a row. Outside this class nothing should need to change, since LuaWrappers.cs only calls LuaHand.Create(hand) and keeps the result, and Create has the same signature.

Tests should pin down a table of positions, a table of Cards and a mixed one, each compared with the equivalent single calls. They should cover a bad entry in the last place, asserting nil and a hand with no card switched, for both methods. A missing argument and a non-table argument should both give nil. An empty table should give an empty table from DisableCards and nil from EnableCards, and the result of DisableCards passed to EnableCards should leave those cards enabled again.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Hand to Lua as userdata with methods that list cards, add cards, and enable or disable
- * a single card. Every method takes the hand userdata first, and CheckArguments checks it. Card
- * positions coming from Lua are 1-based and are converted to 0-based before they reach Hand.
+ * a single card or a whole table of cards. Every method takes the hand userdata first, and
+ * CheckArguments checks it. Card positions coming from Lua are 1-based and are converted to 0-based
+ * before they reach Hand.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
 			metatable.Register("AddCards",       LuaHand.AddCards);
 			metatable.Register("DisableCard",    LuaHand.DisableCard);
 			metatable.Register("EnableCard",     LuaHand.EnableCard);
+			metatable.Register("DisableCards",   LuaHand.DisableCards);
+			metatable.Register("EnableCards",    LuaHand.EnableCards);
 
 			metatable.SetNameValue("__index", metatable);
 
@@ -29,9 +32,7 @@
 
 			Hand hand = (args[0].Value as Hand);
 
-			LuaTable cardsTable = new LuaTable();
-			cardsTable.AddValue(LuaNil.Nil);
-			cardsTable.RemoveAt(1);
+			LuaTable cardsTable = LuaHand.CreateArray();
 
 			foreach (Card card in hand.Cards) {
 				cardsTable.AddValue(LuaWrappers.Card(card));
@@ -116,6 +117,26 @@
 			return LuaWrappers.Card(c);
 		}
 
+		// Takes a table whose entries are anything DisableCard accepts. Returns a table of the cards
+		// that were disabled, in the order of the entries; entries that disabled nothing are left out.
+		private static LuaValue DisableCards(LuaValue[] args) {
+			if (!LuaWrappers.CheckArguments("LuaHand", "DisableCards", true, args, typeof(Hand)))
+				return LuaNil.Nil;
+
+			List<LuaValue> entries = LuaHand.ReadEntries("DisableCards", args);
+			if (entries == null)
+				return LuaNil.Nil;
+
+			LuaTable disabledTable = LuaHand.CreateArray();
+			foreach (LuaValue entry in entries) {
+				LuaValue disabled = LuaHand.DisableCard(new LuaValue[] { args[0], entry });
+				if (LuaHand.IsCard(disabled))
+					disabledTable.AddValue(disabled);
+			}
+
+			return disabledTable;
+		}
+
 		private static LuaValue EnableCard(LuaValue[] args) {
 			if (!LuaWrappers.CheckArguments("LuaHand", "EnableCard", true, args, typeof(Hand)))
 				return LuaNil.Nil;
@@ -127,7 +148,7 @@
 			}
 
 			// Accepts the same two forms as DisableCard, a 1-based position or a Card, but always
-			// returns nil.
+			// returns nil. EnableCards sends each entry of its table through here.
 			if (args[1] is LuaNumber) {
 				int cardIndex = (int)((LuaNumber)args[1]).Number;
 				hand.EnableCard(cardIndex - 1, false);
@@ -144,5 +165,58 @@
 
 			return LuaNil.Nil;
 		}
+
+		// Takes a table whose entries are anything EnableCard accepts, and always returns nil.
+		private static LuaValue EnableCards(LuaValue[] args) {
+			if (!LuaWrappers.CheckArguments("LuaHand", "EnableCards", true, args, typeof(Hand)))
+				return LuaNil.Nil;
+
+			List<LuaValue> entries = LuaHand.ReadEntries("EnableCards", args);
+			if (entries == null)
+				return LuaNil.Nil;
+
+			foreach (LuaValue entry in entries) {
+				LuaHand.EnableCard(new LuaValue[] { args[0], entry });
+			}
+
+			return LuaNil.Nil;
+		}
+
+		// Reads the table argument of a batch method. Every entry is checked before the caller
+		// touches the hand; a missing table or a bad entry is logged and gives null.
+		private static List<LuaValue> ReadEntries(string method, LuaValue[] args) {
+			LuaTable table = (args.Length < 2) ? null : (args[1] as LuaTable);
+			if (table == null) {
+				Debug.LogError("LuaHand." + method + ": Invalid argument, expected table of numbers or Cards");
+				return null;
+			}
+
+			List<LuaValue> entries = new List<LuaValue>();
+			// The keys are 1-based, while the index in the error message is 0-based.
+			for (int i = 0; i < table.Length; i++) {
+				LuaValue entry = table.GetValue(i + 1);
+				if (!(entry is LuaNumber) && !LuaHand.IsCard(entry)) {
+					Debug.LogError("LuaHand." + method + ": invalid entry at index " + i);
+					return null;
+				}
+
+				entries.Add(entry);
+			}
+
+			return entries;
+		}
+
+		private static bool IsCard(LuaValue value) {
+			LuaUserdata userdata = (value as LuaUserdata);
+			return userdata != null && userdata.Value is Card;
+		}
+
+		// Adding a value and removing it again sets the table up as an array, even if it stays empty.
+		private static LuaTable CreateArray() {
+			LuaTable table = new LuaTable();
+			table.AddValue(LuaNil.Nil);
+			table.RemoveAt(1);
+			return table;
+		}
 	}
 }
